The controller and component cache tests mostly check the straightforward path. They say little about the edges: what is read when a level is removed while others remain, when the removed level was never set, when levels are zero or negative, or when a level is used again after being released or reset. On the cache side, a component that turns up after a failed lookup, one that is already present, and an object with no matching interface are all unchecked. Pause, input and unit lookups rest on this behaviour, so please cover these cases without weakening any existing check.

The removal check I start from takes level 2 away and then expects Normal, with GetLevel at int.MinValue. That describes a controller that has become empty. It says nothing about a controller that still holds something, and that is the more interesting situation, because a stack of levels exists precisely so that one holder can let go while another still has a claim.

The gap is easy to see with a wrong implementation in mind. Suppose RemoveData threw away every level instead of the one it was given. The present assertions would still read Normal and int.MinValue and pass. With Disable at level 1 and JustStick at level 3, removing level 3 should instead leave level 1 in charge, so I expect Invalid and level 1. The careless version would give Normal and int.MinValue there, and the new case would fail as it should.

Removal has a second edge: the level named may not be the winner, or may not be there at all. I want one case that removes level 2 from an untouched controller, then sets levels 1 and 3, and removes 2 and 1. Level 2 has never been set and level 1 is merely covered, so JustStick at level 3 has to stay. This also fixes that an unneeded removal is harmless. I expect RemoveData already tolerates an absent level, but that still has to be checked against its code.

The ordering case uses positive levels, ending with JustStick winning at level 3. A search for the greatest level can go wrong by starting from zero, and positive numbers never reveal it. The fallback of int.MinValue suggests that negative levels are meant to count, so the tests ought to say so. I pick -5 and -1 because their order by size is the reverse of their order by magnitude: JustStick at -1 must beat Disable at -5.

Level zero deserves its own step in the same case, since it is the value most easily confused with nothing being set. After the two negative levels, Disable at 0 should take over, reading back as Invalid with GetLevel at 0. I check both the state and the level at each step, because the two are read through separate calls and one could be right while the other starts its search from the wrong place.

The release case sets Close at level 2, then Enable at the same level, and stops once the state is Normal. That leaves open whether the level is still usable. If releasing left a marker that blocked later writes, nothing here would notice. Setting JustStick at level 2 again and expecting JustStick at level 2 closes that gap, and it fits inside the existing case because it continues the same story.

The reset case ends by asserting that Find returns null for any state other than Normal. That check has a blind spot: a Find that never matched anything would satisfy it just as well. Setting JustStick at level 3 after the reset and running the same predicate again, this time expecting a result, shows that the null meant something. It also shows that the controller goes on working once it has been reset.

I deliberately reuse level 3 there and not a lower one. The comments speak of levels no longer holding a non-Normal state, which would be true whether reset drops the entries or stores Normal in them. If it stores Normal, a lower level set afterwards might stay hidden beneath level 3, and I do not want a test to settle that question by accident. Writing to the highest level gives the same answer under either reading.

For the component cache, the present case looks up a Rigidbody2D, gets null, then calls AddOrGetComponent_C and compares the result with the plain GetComponent. It never goes back through the cache. A cache that remembered the miss would return null from GetComponent_C<Rigidbody2D>() even though the body is now attached, and a repeated AddOrGetComponent_C might try to add another. Two further Assert.Same checks against body cover both.

The opposite edge is a component that is already attached but has never been looked up through the cache. AddOrGetComponent_C has to hand back that very collider and not attach a new one. I use BoxCollider2D because an object can carry several of them, so a wrong add would succeed quietly and return a different instance, which Assert.Same catches. This needs a fresh object and a case of its own, since an earlier lookup would already have filled the cache.

On the interface side, the present assertion accepts TryGetInterfaces only when it returns true with two walks. The false answer is never asked for. An object holding just a BoxCollider2D, run through CacheAllComponentAndInterfaces first, should report that it has no IWalk. I assert only the return value and discard the array, because whether it comes back null or empty on failure is a detail that this test has no reason to freeze. The false result is what a Try method promises, though I would confirm it against the tool.

I considered folding all of this into the existing cases, but a long case stops at its first failing assertion and hides the rest, and its name stops describing it. So the continuations stay where they are and the separate situations get their own names. The new cases follow the same pattern of building their own controller or object and destroying the object at the end. All existing assertions remain as they are, and the work touches only tests, so nothing that calls the controller or the cache sees a difference.

@@ -42,6 +42,34 @@
     }
 
     [Fact]
+    public void RemovingTheHighestLevelHandsOverToTheNextOneDown()
+    {
+        var controller = NewInputController();
+        controller.SetStateUseStrategy(ControllerState.Disable, 1);
+        controller.SetStateUseStrategy(ControllerState.JustStick, 3);
+
+        // Level 1 was only covered by level 3, so its state (Disable, read back as Invalid) returns.
+        controller.RemoveData(3);
+        Assert.Equal(ControllerState.Invalid, controller.GetState());
+        Assert.Equal(1, controller.GetLevel());
+    }
+
+    [Fact]
+    public void RemovingALevelThatDoesNotWinLeavesTheWinnerAlone()
+    {
+        var controller = NewInputController();
+        controller.RemoveData(2); // nothing is set at all yet
+        Assert.Equal(ControllerState.Normal, controller.GetState());
+
+        controller.SetStateUseStrategy(ControllerState.Disable, 1);
+        controller.SetStateUseStrategy(ControllerState.JustStick, 3);
+        controller.RemoveData(2); // never set
+        controller.RemoveData(1); // set, but covered by level 3
+        Assert.Equal(ControllerState.JustStick, controller.GetState());
+        Assert.Equal(3, controller.GetLevel());
+    }
+
+    [Fact]
     public void TheHighestLevelWinsWhateverOrderTheLevelsWereSetIn()
     {
         var controller = NewInputController();
@@ -52,6 +80,22 @@
         controller.SetStateUseStrategy(ControllerState.Other, 2);
         Assert.Equal(ControllerState.JustStick, controller.GetState());
         Assert.Equal(3, controller.GetLevel());
+    }
+
+    [Fact]
+    public void LevelsAtAndBelowZeroCountLikeAnyOther()
+    {
+        var controller = NewInputController();
+        // -1 is the greater level although -5 is further from zero.
+        controller.SetStateUseStrategy(ControllerState.JustStick, -1);
+        controller.SetStateUseStrategy(ControllerState.Disable, -5);
+        Assert.Equal(ControllerState.JustStick, controller.GetState());
+        Assert.Equal(-1, controller.GetLevel());
+
+        // Level 0 is a level that is set, not the absence of one.
+        controller.SetStateUseStrategy(ControllerState.Disable, 0);
+        Assert.Equal(ControllerState.Invalid, controller.GetState());
+        Assert.Equal(0, controller.GetLevel());
     }
 
     [Fact]
@@ -63,6 +107,11 @@
         // level 2 were never set.
         controller.SetStateUseStrategy(ControllerState.Enable, 2);
         Assert.Equal(ControllerState.Normal, controller.GetState());
+
+        // A released level can be taken again.
+        controller.SetStateUseStrategy(ControllerState.JustStick, 2);
+        Assert.Equal(ControllerState.JustStick, controller.GetState());
+        Assert.Equal(2, controller.GetLevel());
     }
 
     [Fact]
@@ -76,6 +125,12 @@
         // Find returns null here only if no level still holds a non-Normal state, so both levels 1
         // and 3 were cleared.
         Assert.Null(controller.Find((level, state) => state != ControllerState.Normal));
+
+        // The controller still works after a reset, and the same search finds the level set now, so
+        // the null above was not just a search that never matches.
+        controller.SetStateUseStrategy(ControllerState.JustStick, 3);
+        Assert.Equal(ControllerState.JustStick, controller.GetState());
+        Assert.NotNull(controller.Find((level, state) => state != ControllerState.Normal));
     }
 
     // Outside a booted game the cache's dictionaries are made as the entry's tools make them.
@@ -99,6 +154,20 @@
         var body = go.AddOrGetComponent_C<Rigidbody2D>(); // missing before, so added now
         Assert.NotNull(body);
         Assert.Same(body, go.GetComponent<Rigidbody2D>());
+        // The earlier miss must not stick in the cache, nor a second call add another body.
+        Assert.Same(body, go.GetComponent_C<Rigidbody2D>());
+        Assert.Same(body, go.AddOrGetComponent_C<Rigidbody2D>());
+        Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void AddOrGetGivesBackAComponentTheCacheHasNotSeenYet()
+    {
+        var go = NewCachedObject();
+        // Attached directly and never looked up, so only the object itself knows of it. An object
+        // may hold several colliders, so a wrong add would show up as a different instance.
+        var collider = go.AddComponent<BoxCollider2D>();
+        Assert.Same(collider, go.AddOrGetComponent_C<BoxCollider2D>());
         Object.DestroyImmediate(go);
     }
 
@@ -116,6 +185,17 @@
         Object.DestroyImmediate(go);
     }
 
+    [Fact]
+    public void TheComponentCacheReportsWhenAnObjectLacksAnInterface()
+    {
+        var go = NewCachedObject();
+        go.AddComponent<BoxCollider2D>();
+        go.CacheAllComponentAndInterfaces();
+        // The object is cached, but nothing on it is an IWalk.
+        Assert.False(go.TryGetInterfaces(out IWalk[] _));
+        Object.DestroyImmediate(go);
+    }
+
     private interface IWalk
     {
     }
